The error handler in the wireless site sends people to the no-rights page or the session timeout page only when the telling exception is exactly one level inside the reported error. If it is wrapped once more, or is the reported error itself, it goes unrecognised. An expired session can also end up on the request timeout page. Users should get the no-rights page with its message, or the session timeout page, wherever in the exception chain the cause sits, and such errors should stay out of the event log. Errors matching neither case should behave as today.

Application_Error takes the last server error and makes two decisions from exc.InnerException: whether this is a rights problem and whether the session has expired. Both look at that single object. They fit the common case, where ASP.NET wraps an exception from a page in one HttpUnhandledException and the real cause sits directly beneath it. They do not fit any other depth.

There are two ways to miss. One is an extra wrapper, for instance when the throwing method is called through reflection and a TargetInvocationException lands in between, or when some layer rethrows with its own exception outside. The other is no wrapper at all, when the exception comes from code that runs outside a page and GetLastError hands it back directly. Then exc.InnerException is null and both checks are skipped, although exc is the very thing they are looking for.

Take a reported HttpUnhandledException that holds a TargetInvocationException, which in turn holds a NoRightsException with the message "No access to orders". Today the type name compared is System.Reflection.TargetInvocationException, so there is no match and the handler moves on to its general treatment. With the chain walked from the top, the third exception matches, and the redirect goes to NoRights.aspx with txt set to No+access+to+orders. If the same NoRightsException arrives bare, today there is no inner exception to compare; afterwards it matches at the first step.

Session expiry has a second problem, which is order. The branch for HTTP 500 errors redirects to RequestTimeout.aspx unless the error falls in the case marked as do nothing, and it runs before the expiry check. Response.Redirect with only a URL ends the response, so the later check never gets its turn. An HttpException with code 500 that takes the redirecting branch, and carries a message ending in "Try increasing the history size or session expiry limit.", therefore shows the request timeout page. That combination is probably rare, but the page it gives is the wrong one. Deciding expiry once, up front, and letting the 500 branch step aside when it is true sends that error on to SessionTimeout.aspx.

I consider moving the whole expiry redirect above the 500 branch instead. It would be shorter, but it would also skip whatever the handler does between the two points for an expired session, and the session timeout page may depend on some of that. Holding the answer in a local and leaving the redirect where it stands keeps the sequence for the errors that already work. The rights check already runs first, so it needs no such treatment.

GetBaseException is the tempting alternative to a loop, but it only returns the innermost exception. A NoRightsException that itself wraps a lower-level cause would then be missed, even though the present check finds it when it sits one level down. Walking every link from the outside in covers that case too. If a chain holds more than one NoRightsException, the outermost supplies the message, which seems the most sensible one to show since it is closest to what the user was doing.

I keep both matching rules exactly as they are. The rights check compares the full type name, so a subclass still does not match; switching to an is test would widen the behaviour in a way nobody is asking for. The expiry check still uses EndsWith on the same text. That text moves into a constant because it is really a recognition key and not a message of ours, and a name says so better than a literal buried in a condition.

The widening does have a consequence worth stating. Errors that used to fall through to WriteEntry because of their depth now leave by a redirect, so they no longer produce an Error entry in the event log. That is what already happens to the same errors one level down, so it makes the treatment uniform. An error that matches neither rule still gets the request timeout redirect or the log entry under the same conditions as before.

The walk follows InnerException only. An AggregateException exposes its first inner exception that way, so a cause sitting second in such a group would stay unrecognised. I do not think that justifies a tree search here, since page code on this site is probably synchronous. The loop ends at the first null link, so an exception without any inner one costs a single comparison.

Tests should pin each rule at three depths: the reported error itself, one level in and two levels in. Beyond that they should cover a subclass of NoRightsException that must not match, two nested NoRightsException objects where the outer message wins, and a 500 HttpException outside the do-nothing case, once with the expiry text and once without, expecting SessionTimeout.aspx and RequestTimeout.aspx respectively.

@@ -19,6 +19,8 @@
         /// instance.
         /// </summary>
         private string sApplicationPath = "";
+        // An exception whose message ends with this text means that the session has expired.
+        private const string SessionExpiredText = "Try increasing the history size or session expiry limit.";
 
         public Global() {
             InitializeComponent();
@@ -46,15 +48,15 @@
         protected void Application_Error(Object sender, EventArgs e) {
             Exception exc = Server.GetLastError();
 
-            if (exc.InnerException != null) {
-                // The type is compared by its full name, so only that exact type matches and
-                // subclasses do not. Its message is passed URL-encoded as txt.
-                if (exc.InnerException.GetType().ToString() == "Valraria.Wireless.NoRightsException") {
-                    NoRightsException rightsException = (NoRightsException)(exc.InnerException);
-                    Response.Redirect(Request.ApplicationPath + "/Content/Common/NoRights.aspx?txt=" + Server.UrlEncode(rightsException.Message));
-                    return;
-                }
-            }
+            // The cause can sit at any depth, depending on how often it was wrapped on the way up.
+            // Its message is passed URL-encoded as txt.
+            NoRightsException rightsException = FindNoRightsException(exc);
+            if (rightsException != null) {
+                Response.Redirect(Request.ApplicationPath + "/Content/Common/NoRights.aspx?txt=" + Server.UrlEncode(rightsException.Message));
+                return;
+            }
+
+            bool sessionExpired = IsSessionExpired(exc);
 
             if (exc is HttpException) {
                 if (((HttpException)exc).GetHttpCode() == 500) {
@@ -62,8 +64,9 @@
 
                         // Do nothing - this is Request Timeout Exception
                         // following redirect request
-                    } else {
-                        // Any other HTTP 500 error goes to the request timeout page.
+                    } else if (!sessionExpired) {
+                        // Any other HTTP 500 error goes to the request timeout page, except an
+                        // expired session, which is sent to its own page further down.
                         Response.Redirect(Request.ApplicationPath + "/RequestTimeout.aspx");
                     }
                 }
@@ -81,19 +84,41 @@
                 //Do nothing
             }
 
-            if (exc.InnerException != null) {
-                // An inner exception whose message ends with this text goes to the session timeout
-                // page and is not logged.
-                if (exc.InnerException.Message.EndsWith("Try increasing the history size or session expiry limit.")) {
-                    Response.Redirect(Request.ApplicationPath + "/SessionTimeout.aspx");
-                    return;
-                }
+            if (sessionExpired) {
+                // An expired session goes to the session timeout page and is not logged.
+                Response.Redirect(Request.ApplicationPath + "/SessionTimeout.aspx");
+                return;
             }
             System.Diagnostics.EventLog myLog = new System.Diagnostics.EventLog();
             myLog.Source = eventSource;
             // Exception.ToString includes the stack trace, so the full trace is logged as an Error
             // entry.
             myLog.WriteEntry(Server.GetLastError().ToString(), System.Diagnostics.EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Walks from exc down its inner exceptions and returns the outermost NoRightsException, or
+        /// null if there is none. The type is compared by its full name, so subclasses do not match.
+        /// </summary>
+        private NoRightsException FindNoRightsException(Exception exc) {
+            for (Exception current = exc; current != null; current = current.InnerException) {
+                if (current.GetType().ToString() == "Valraria.Wireless.NoRightsException") {
+                    return (NoRightsException)current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether exc or any of its inner exceptions reports an expired session.
+        /// </summary>
+        private bool IsSessionExpired(Exception exc) {
+            for (Exception current = exc; current != null; current = current.InnerException) {
+                if (current.Message.EndsWith(SessionExpiredText)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void Session_End(Object sender, EventArgs e) {
